Someone who opens this context only to read data has no single way to ask for untracked results. The merge option has to be chosen separately on each of the eight entity sets, and any set that is missed quietly goes on tracking what it loads. Let the caller choose the merge option once for the whole context. The choice should cover sets already handed out, replacing any option put on them earlier, as well as sets first read later. A single set can still be changed afterwards, and a meaningless value should be refused immediately. Contexts where nobody chooses must behave as today.

The context hands out one ObjectSet per entity set. Each property creates its set on first read with base.CreateObjectSet, stores it in a backing field and returns that same instance from then on. Nothing happens between creating the set and storing it, so every set starts with the Entity Framework default merge option, AppendOnly. Under that option the entities a query returns are attached to the context and tracked.

That default is right for code that loads, changes and saves. For code that only lists or reports, tracking is pure overhead: the state manager holds on to every returned entity while the context lives, and an entity that is already tracked keeps its in-memory values when a later query returns it again. The framework's answer is the MergeOption property on ObjectQuery, which ObjectSet inherits, but it belongs to one set at a time.

So a caller who wants an untracked context has to write eight assignments, from Campaigns through to UserOperatorPermissions, and has to remember a ninth if the model grows. Forgetting one raises no error. That set simply carries on tracking, and the only sign is memory use or an unexpectedly old value. Reading all eight properties just to configure them also creates sets the caller may never query.

Because the sets are cached, a setting made on one of them does persist, which is what makes a context-wide choice practical here. I only need to apply the option at two moments: when the caller makes the choice, to the sets that already exist, and when a set is created later. After that the cached instance carries it, and the property getters have nothing to do on later reads.

I add a public DefaultMergeOption property of type MergeOption that starts at AppendOnly. The setter passes each of the eight backing fields to a small generic helper, ApplyMergeOption, which skips a field that is still null. The properties call a second helper, CreateEntitySet, in place of base.CreateObjectSet. It creates the set with the same name string and gives it the chosen option before returning it.

Take a caller who reads Campaigns, then wants no tracking, then reads Users. Today, setting Campaigns.MergeOption to NoTracking leaves Users.MergeOption at AppendOnly, because Users comes fresh out of CreateObjectSet. With the new property, assigning NoTracking to DefaultMergeOption changes the existing Campaigns set at once and leaves the _Users field null. When Users is first read, CreateEntitySet finds NoTracking and sets it, so both report NoTracking.

Now take a caller who never touches the property. DefaultMergeOption is AppendOnly, and in that case CreateEntitySet returns the set exactly as the framework built it, without assigning anything. I prefer this to always writing AppendOnly, since the framework may distinguish an option that somebody set from one that was left alone, and I want existing callers to get precisely the object they get now.

Switching back works as well. If the option goes from NoTracking to AppendOnly, the setter writes AppendOnly onto every existing set, because ApplyMergeOption has no shortcut for the default. Sets created after that come out with AppendOnly by themselves. The shortcut is therefore only in the creation path, where the set is known to be fresh.

One decision needs stating in the documentation: what happens to a set that the caller has configured individually. If Sms.MergeOption is OverwriteChanges and the caller then assigns NoTracking to the context, Sms becomes NoTracking. The later instruction wins. The reverse order also works, because the getter never reapplies the option to a cached set, so an exception made for one set after the general choice stays. Remembering which sets were customised would need more state and would make the outcome harder to predict.

Invalid values deserve care because creation is deferred. If a caller casts 99 to MergeOption while no set exists yet, a plain setter would store it, and the failure would come much later from whichever property happened to be read first. The setter therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The check runs before any set is touched, so a refused value leaves both the sets and the stored option as they were.

I considered a constructor argument instead, and a read-only flag. The constructors already vary by connection source, so an extra argument would mean a parallel overload for each source, whereas a property works with all of them and also in an object initializer. A read-only flag would say too much: the header describes AddTo methods that queue new entities for insertion, and those should go on working whatever the reads do. Exposing MergeOption itself also gives access to OverwriteChanges and PreserveChanges at no extra cost.

There are limits that the documentation should make plain. Under NoTracking, changing an entity that a query returned and then calling SaveChanges writes nothing for it, because the context does not know the entity. That is what the option means, but a context-wide switch makes it easier to meet. Queries that were composed from a set before the option changes are another soft spot: whether they follow the new value probably depends on how they were built, so the advice is to choose the option before building queries. The lazy loading switch is a separate setting and I leave it alone.

Every set has to be named in two places, once in the setter and once in its own property. The risk is that a future set is added to only one of them. A dictionary of sets could remove the repetition, but it would replace the typed fields the class is built around, so I accept eight explicit calls and leave a comment beside them.

Tests can run without querying data, provided the model metadata loads. They should pin that all eight sets report AppendOnly on an untouched context, and that all eight report NoTracking whether they are read before or after the assignment. They should also check that the set instance returned before the assignment is the one returned after it, that a later change to one set survives another read of its property, that going back to AppendOnly resets existing sets, and that an undefined value throws while DefaultMergeOption keeps its previous value.

@@ -3,7 +3,8 @@
  * connection, hands out one cached ObjectSet per entity set for querying, and offers AddTo methods
  * that queue new entities for insertion. Each constructor picks a connection source, names
  * SmsBlastEntities as the default container that the set-name strings below resolve against, and
- * turns on lazy loading.
+ * turns on lazy loading. DefaultMergeOption chooses, for all entity sets at once, how queried
+ * entities are merged into the context; left alone, every set keeps the framework default.
  */
 namespace TalvoLio.Data.SmsBlast
 {
@@ -52,6 +53,83 @@
         /// </summary>
         private ObjectSet<User> _Users;
         private ObjectSet<UserOperatorPermission> _UserOperatorPermissions;
+
+        /// <summary>
+        /// AppendOnly is also what the framework gives a newly created ObjectSet.
+        /// </summary>
+        private MergeOption _DefaultMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
+        /// The merge option for all entity sets of this context. Assigning it changes the sets that
+        /// have already been read, replacing any option set on them individually, and is remembered
+        /// for the sets that are read later. A set can still be given its own MergeOption afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Choose the option before building queries from the sets. With MergeOption.NoTracking the
+        /// context does not know the entities that a query returns, so SaveChanges does not write
+        /// changes made to them.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of MergeOption. No set is changed in that case.
+        /// </exception>
+        public MergeOption DefaultMergeOption
+        {
+            get
+            {
+                return _DefaultMergeOption;
+            }
+            set
+            {
+                // Checked here because sets are created on first read. Without the check, a bad
+                // value would only fail later, in whichever property is read first.
+                if (!System.Enum.IsDefined(typeof(MergeOption), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                // Every backing field above has to be listed here.
+                ApplyMergeOption(_Campaigns, value);
+                ApplyMergeOption(_CampaignStatus, value);
+                ApplyMergeOption(_Operators, value);
+                ApplyMergeOption(_OperatorDefaultPortals, value);
+                ApplyMergeOption(_Portals, value);
+                ApplyMergeOption(_Sms, value);
+                ApplyMergeOption(_Users, value);
+                ApplyMergeOption(_UserOperatorPermissions, value);
+
+                _DefaultMergeOption = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the option on an entity set that has already been created. A set that is still null
+        /// is skipped, since CreateEntitySet gives it the option when it is first read.
+        /// </summary>
+        private static void ApplyMergeOption<TEntity>(ObjectSet<TEntity> objectSet, MergeOption mergeOption)
+            where TEntity : class
+        {
+            if (objectSet != null)
+            {
+                objectSet.MergeOption = mergeOption;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ObjectSet for the named entity set and gives it the context's merge option.
+        /// </summary>
+        private ObjectSet<TEntity> CreateEntitySet<TEntity>(string entitySetName)
+            where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = base.CreateObjectSet<TEntity>(entitySetName);
+
+            // A new set already uses AppendOnly, so it is left untouched in the default case.
+            if (_DefaultMergeOption != MergeOption.AppendOnly)
+            {
+                objectSet.MergeOption = _DefaultMergeOption;
+            }
+            return objectSet;
+        }
+
         public ObjectSet<Campaign> Campaigns
         {
             get
@@ -60,7 +138,7 @@
                 {
                     // The set-name string must match an entity set in the SmsBlastEntities
                     // container, or CreateObjectSet throws.
-                    _Campaigns = base.CreateObjectSet<Campaign>("Campaigns");
+                    _Campaigns = CreateEntitySet<Campaign>("Campaigns");
                 }
                 return _Campaigns;
             }
@@ -72,7 +150,7 @@
             {
                 if ((_CampaignStatus == null))
                 {
-                    _CampaignStatus = base.CreateObjectSet<CampaignStatu>("CampaignStatus");
+                    _CampaignStatus = CreateEntitySet<CampaignStatu>("CampaignStatus");
                 }
                 return _CampaignStatus;
             }
@@ -84,7 +162,7 @@
             {
                 if ((_Operators == null))
                 {
-                    _Operators = base.CreateObjectSet<Operator>("Operators");
+                    _Operators = CreateEntitySet<Operator>("Operators");
                 }
                 return _Operators;
             }
@@ -96,7 +174,7 @@
             {
                 if ((_OperatorDefaultPortals == null))
                 {
-                    _OperatorDefaultPortals = base.CreateObjectSet<OperatorDefaultPortal>("OperatorDefaultPortals");
+                    _OperatorDefaultPortals = CreateEntitySet<OperatorDefaultPortal>("OperatorDefaultPortals");
                 }
                 return _OperatorDefaultPortals;
             }
@@ -108,7 +186,7 @@
             {
                 if ((_Portals == null))
                 {
-                    _Portals = base.CreateObjectSet<Portal>("Portals");
+                    _Portals = CreateEntitySet<Portal>("Portals");
                 }
                 return _Portals;
             }
@@ -122,7 +200,7 @@
                 {
                     // The entity set is named Sms while its entity type is Sm, so the string
                     // follows the set name, not the type name.
-                    _Sms = base.CreateObjectSet<Sm>("Sms");
+                    _Sms = CreateEntitySet<Sm>("Sms");
                 }
                 return _Sms;
             }
@@ -134,7 +212,7 @@
             {
                 if ((_Users == null))
                 {
-                    _Users = base.CreateObjectSet<User>("Users");
+                    _Users = CreateEntitySet<User>("Users");
                 }
                 return _Users;
             }
@@ -146,7 +224,7 @@
             {
                 if ((_UserOperatorPermissions == null))
                 {
-                    _UserOperatorPermissions = base.CreateObjectSet<UserOperatorPermission>("UserOperatorPermissions");
+                    _UserOperatorPermissions = CreateEntitySet<UserOperatorPermission>("UserOperatorPermissions");
                 }
                 return _UserOperatorPermissions;
             }
